A mission can end while its scheduled events are still waiting. Bosses come one after another, 1.8 s apart. If the field is empty between two of them, the boss stage is declared won, and the next boss then walks onto a finished mission. The 3-second rush alarm can also fire after a loss or into the next mission, changing its stage.

Starting a mission should also clear everything the previous one left. Today leftover gold coins stay on the field, and the zombie and soldier cleanup covers only the currently enabled rows.

In the boss stage, the victory check in Update asks two things. Has the creator finished its rush, and are all enabled rows empty? If so, and the stage is InGameBoss, it calls OnLevelFinishReady(true). The bosses are not placed on the field when the stage switches. The WaitBeforeBoss branch sets stage to InGameBoss and schedules OnCreateBoss through Invoke at i*1.8f for each boss. So the field is only known to hold a boss once each invoke has fired. Between two staggered spawns the rows can be empty, and the check does not see bosses that are still scheduled.

Take mission 10. iMission > 7 gives numBoss = 2, so invokes are scheduled at 0 s and 1.8 s. The first boss has paraHP 120 + 14 * 10 = 260. If the soldiers kill it before 1.8 s, Update finds numZombieAlive at 0 while the stage is InGameBoss, and the summary slides in. At 1.8 s OnCreateBoss still runs. It adds a boss running at x 6.6 into a row of a mission whose stage is already Finishing. From mission 24 onward there are four bosses and the schedule reaches 5.4 s, so the window only grows.

I want the victory condition to treat a scheduled boss as alive. One option is a new counter that the WaitBeforeBoss branch sets and OnCreateBoss decrements. That needs a field, a change to the loop and a change to OnCreateBoss, and the count could drift if an invoke is cancelled. MonoBehaviour already keeps this state: IsInvoking("OnCreateBoss") stays true while any boss invoke is still pending. The last invoke runs OnCreateBoss, which adds the boss to zombieLists in the same call, so no frame has an empty field and no pending invoke. The new check in the InGameBoss branch is that the rows are empty and no boss invoke is outstanding. With the mission 10 example, killing the first boss early no longer ends the mission. The win comes once the second boss has spawned and died.

This also covers the very first frame after the switch. The stage becomes InGameBoss in the same Update that schedules the first invoke at 0 s. Whether the next Update or that invoke runs first is a matter of engine ordering. With the pending check it does not matter.

The second problem is the rush alarm. When the sniper phase empties the rows, the stage goes to SoundAlarm and OnStartRushWave is invoked three seconds later. That method sets stage to InGameRush unconditionally, plays the alarm and opens the tutorial message. Suppose the last soldier falls inside those three seconds and OnLevelFinishReady(false) sets Finishing. The invoke still fires: the alarm sounds over the fail panel and the stage leaves Finishing. The Zombie code compares the stage against Finishing, so this probably changes zombie behaviour too. The invoke can also be outlived by the mission itself. If the player restarts quickly, OnInitialize sets InGameNormal and the old invoke then flips the new mission into InGameRush.

So OnLevelFinishReady cancels both OnCreateBoss and OnStartRushWave as its first step, before any panel work. On a win from InGameBoss there is nothing left to cancel, because the new victory check guarantees it. On a loss it stops both kinds of leftover event. I cancel by name rather than calling CancelInvoke() with no argument. UnPauseGameDelay also goes through Invoke, and silently dropping a pending unpause is not part of this task. OnInitialize resets isPaused anyway.

Reset has the same weakness, since OnInitialize and OnFinalize never cancel anything. A mission can be left through OnFinalize while an invoke is pending, for example if the player quits during the alarm delay. The next OnInitialize must not inherit that invoke. Cancelling both events belongs in the shared cleanup as well.

That brings me to the cleanup itself. OnInitialize and OnFinalize each carry the same two loops, which destroy zombies and then soldiers, bounded by panelSpot.rowEnabled. OnFinalize also destroys gold coins with a null check and destroys landing posts. OnInitialize destroys landing posts much later, after zCreator.OnStartNewLevel, and never touches goldList.

After a lost mission the coins on the field are not collected, because only the winning branch of OnLevelFinishReady picks them up. If OnInitialize follows without OnFinalize, those coins probably stay on screen and in goldList into the new mission, where they can be picked up for extra gold. The gold added to the starting 90 plus 30 per row is then not what the new mission intends.

The row bound is fragile. The lists are always four long, but the cleanup trusts that rowEnabled still describes the rows that were filled. The summary on OnInitialize even spells out that it must run before panelSpot.OnInitialize changes rowEnabled. That ordering holds today. Clearing over zombieLists.Length removes the dependency, and costs nothing for empty rows.

I pull all of this into one private method that both entry points call. It cancels the two pending events and walks all four rows, destroying zombies and soldiers before clearing the lists. It destroys and clears the gold coins and the landing posts. Every destroy gets a null check, as the gold loop in OnFinalize already has. The null-purging in Update runs once per frame, and other scripts' handlers may run before it in a frame. So a self-destroyed zombie can probably still sit in its list when the cleanup runs, and reading .gameObject from it would throw.

The landing post removal in OnInitialize moves earlier, into the shared cleanup before panelSpot.OnInitialize. Nothing between the two places reads landingPostList, and new posts are still created after the parachute scan, as before. In OnFinalize the cleanup also moves ahead of panelSpot.OnInitialize and the starting-gold line. Neither of those reads the lists.

Some things stay the same. Callers still call OnInitialize and OnFinalize with no arguments. goldList stays a public list, so code that iterates it still works and only sees it empty sooner. The starting coin formula, the spot layout and the parachute landing-post creation are unchanged. The comment above the victory branch and the summaries of OnInitialize and OnFinalize describe the old behaviour, so I rewrite them to match.

A test should pin down a few cases. With two bosses and the first killed before 1.8 s, the stage stays InGameBoss and no summary appears until the second boss is dead. A loss during SoundAlarm leaves the stage at Finishing after three seconds and plays no alarm. OnInitialize after a loss leaves goldList empty and destroys the stray coins. A zombie destroyed in the same frame as a reset does not cause an exception.

@@ -135,10 +135,12 @@
             if (numZombieAlive == 0) // victory
             {
                 // Reached only after spawning is done and every enabled row is empty. In the boss
-                // stage the mission is won, and while waiting for the boss the bosses are sent.
+                // stage the mission is won once no boss is still waiting for its staggered spawn,
+                // and while waiting for the boss the bosses are sent.
                 if (stage == Stage.InGameBoss)
                 {
-                    OnLevelFinishReady(true);
+                    if (!IsInvoking("OnCreateBoss"))
+                        OnLevelFinishReady(true);
                 }
                 else if (stage == Stage.WaitBeforeBoss)
                 {
@@ -385,6 +387,10 @@
 
     public void OnLevelFinishReady(bool isWinning)
     {
+        // Bosses and the rush alarm still scheduled belong to the mission that is ending.
+        CancelInvoke("OnCreateBoss");
+        CancelInvoke("OnStartRushWave");
+
         mGeneral.panelDeploy.AllButtonBackToInitialPosition();
         panelSpot.Disable();
 
@@ -438,8 +444,50 @@
     }
 
     /// <summary>
-    /// Resets everything for the mission in mGeneral.iMission. The leftover cleanup runs over
-    /// rowEnabled as it stands before panelSpot.OnInitialize.
+    /// Removes what the last mission left behind: pending boss and rush events, and the zombies,
+    /// soldiers, gold coins and landing posts. All four rows are cleared, whatever rowEnabled is.
+    /// Entries may already be destroyed, so they are null-checked.
+    /// </summary>
+    void ClearMissionObjects()
+    {
+        CancelInvoke("OnCreateBoss");
+        CancelInvoke("OnStartRushWave");
+
+        for (int j = 0; j < zombieLists.Length; j++)
+        {
+            foreach (Transform zombie in zombieLists[j])
+            {
+                if (zombie != null)
+                    Destroy(zombie.gameObject);
+            }
+            zombieLists[j].Clear();
+
+            foreach (Transform soldier in soldierLists[j])
+            {
+                if (soldier != null)
+                    Destroy(soldier.gameObject);
+            }
+            soldierLists[j].Clear();
+        }
+
+        foreach (Transform gold in goldList)
+        {
+            if (gold != null)
+                Destroy(gold.gameObject);
+        }
+        goldList.Clear();
+
+        foreach (Transform landingPost in landingPostList)
+        {
+            if (landingPost != null)
+                Destroy(landingPost.gameObject);
+        }
+        landingPostList.Clear();
+    }
+
+    /// <summary>
+    /// Resets everything for the mission in mGeneral.iMission. Leftovers of the previous mission
+    /// are cleared from all four rows before panelSpot.OnInitialize lays out the new one.
     /// </summary>
     public void OnInitialize()
     {
@@ -460,31 +508,8 @@
         stage = Stage.InGameNormal;
         numSoldierKilled = 0;
 
-        //destroy remaining zombie on the list from last time
-        for (int j = 0; j < panelSpot.rowEnabled; j++)
-        {
-            if (zombieLists[j].Count > 0)
-            {
-                foreach (Transform zombie in zombieLists[j])
-                {
-                    Destroy(zombie.gameObject);
-                }
-                zombieLists[j].RemoveRange(0, zombieLists[j].Count);
-            }
-        }
-
-        //destroy remaining soldier on the list from last time
-        for (int j = 0; j < panelSpot.rowEnabled; j++)
-        {
-            if (soldierLists[j].Count > 0)
-            {
-                foreach (Transform soldier in soldierLists[j])
-                {
-                    Destroy(soldier.gameObject);
-                }
-                soldierLists[j].RemoveRange(0, soldierLists[j].Count);
-            }
-        }
+        // Destroy everything left from last time, including gold coins and landing posts
+        ClearMissionObjects();
 
         // Spots are laid out for this mission's lane count before coins and spawning depend on
         // rowEnabled.
@@ -518,12 +543,6 @@
         //reset indicator
         mGeneral.panelTop.indicator.GetComponent<Indicator>().SetNewPosition(0);
 
-        // Delete old landing post
-        for (int i = 0; i < landingPostList.Count; i++)
-        {
-            Destroy(landingPostList[i].gameObject);
-        }
-        landingPostList.RemoveRange(0, landingPostList.Count);
 
         // Check if there are parachute zombies in this level
         bool isParachuting = false;
@@ -553,47 +572,15 @@
     }
 
     /// <summary>
-    /// Clears the mission's objects. Gold entries may already be destroyed, so they are
-    /// null-checked.
+    /// Clears the mission's objects in every row, together with gold coins, landing posts and
+    /// pending boss or rush events, then resets the spots and the starting gold.
     /// </summary>
     public void OnFinalize()
     {
         // Restero indicator
         mGeneral.panelTop.indicator.GetComponent<Indicator>().InitializePosition();
 
-        //destroy remaining zombie on the list from last time
-        for (int j = 0; j < panelSpot.rowEnabled; j++)
-        {
-            if (zombieLists[j].Count > 0)
-            {
-                foreach (Transform zombie in zombieLists[j])
-                {
-                    Destroy(zombie.gameObject);
-                }
-                zombieLists[j].RemoveRange(0, zombieLists[j].Count);
-            }
-        }
-
-        //destroy remaining soldier on the list from last time
-        for (int j = 0; j < panelSpot.rowEnabled; j++)
-        {
-            if (soldierLists[j].Count > 0)
-            {
-                foreach (Transform soldier in soldierLists[j])
-                {
-                    Destroy(soldier.gameObject);
-                }
-                soldierLists[j].RemoveRange(0, soldierLists[j].Count);
-            }
-        }
-
-        // Destroy remaining gold coins
-        for (int i = 0; i < goldList.Count; i++)
-        {
-            if (goldList[i] != null)
-                Destroy(goldList[i].gameObject);
-        }
-        goldList.Clear();
+        ClearMissionObjects();
 
         // Panel Spot Finalize()
         panelSpot.OnInitialize(panelSpot.laneCounter[mGeneral.iMission]); 
@@ -601,13 +588,6 @@
         // Reset all the in game variables
         mGeneral.numCoin = 90 + panelSpot.rowEnabled * 30;
 
-        // Destroy landing posts
-        for (int i = 0; i < landingPostList.Count; i++)
-        {
-            Destroy(landingPostList[i].gameObject);
-        }
-        landingPostList.RemoveRange(0, landingPostList.Count);
-
     }
 
 }
